New and Open on the repair outbound list carry on with no edit view when the repair bill view turns out not to be an IViewEdit. They should stop with an invalid cast error there, keeping the previous edit view, so the real cause is visible.

Both New and Open pick the repair outbound view with an as cast and then go straight into the base method. If the instance does not implement IViewEdit, the cast yields null without complaint, MainEdit loses whatever it held, and the base still runs with the bill ID. The comment in New even admits this. Choosing the right edit view is the whole point of these two overrides, so a failed choice should not be passed on as if it had worked. Any failure would then probably surface inside the base class, far from the cause.

A direct cast fits better than testing for null afterwards. It fails on the spot, the InvalidCastException tells which types do not match, and it throws before the assignment, so MainEdit keeps its earlier value. Skipping the base call quietly would only swap one silent failure for another: the user would click and see nothing. Since New and Open need the same selection, I put it in one private method so that the two cannot drift apart, and both still call it before the base.

Take Open with 12 while the instance is some form without IViewEdit. At present MainEdit becomes null and base.Open(12) runs. With the direct cast, the exception leaves Open, MainEdit is untouched and base.Open is never reached. New with 0 differs in the same way. When the instance does implement the interface, which is probably the normal case, MainEdit gets the same object as now and the base receives the same ID.

A null instance is a separate matter: a direct cast of null also gives null, so that case behaves as it does today, and I leave it alone. The comment in New about the as cast has to go, because it would no longer be true. A test should pin down that a mismatched instance throws from both methods without changing MainEdit, and that a proper one is set before the base runs.

@@ -46,9 +46,8 @@
         /// <param name="inObjectIDValue"></param>
         public override void New(int inObjectIDValue)
         {
-            // MainEdit must be set before base.New runs. The as cast leaves it null if the
-            // instance is not an IViewEdit.
-            this.MainEdit = CK_RepairOutBillView.Instance as IViewEdit ;
+            // MainEdit must be set before base.New runs.
+            SelectRepairOutEdit();
             base.New(inObjectIDValue);
         }
 
@@ -59,8 +58,18 @@
         public override void Open(int inObjectIDValue)
         {
             // Same ordering as New: the edit view is chosen before the base opens the bill.
-            this.MainEdit = CK_RepairOutBillView.Instance as IViewEdit;
+            SelectRepairOutEdit();
             base.Open(inObjectIDValue);
+        }
+
+        /// <summary>
+        /// 指定维修出库编辑界面
+        /// </summary>
+        private void SelectRepairOutEdit()
+        {
+            // A direct cast: if the instance is not an IViewEdit this throws here, before
+            // MainEdit is changed, and the base method is not reached.
+            this.MainEdit = (IViewEdit)CK_RepairOutBillView.Instance;
         }
 
         /// <summary>
